Pens drawn on the same Y axis get in each other's way when per-pen scales are enabled. Hiding a pen that uses the left axis removes that axis even though other visible pens still need it, and a new Min or Max on one pen leaves the others on that axis with stale limits. Moving a pen to a range beyond the current one also passes an upside-down range to the chart on the way. Pens sharing an axis should stay consistent, a pen's own limits should decide its range, only rising ranges should be applied, and hiding or showing a pen should appear immediately while paused.

The trouble starts with how a pen finds its Y axis. With IsScaleEnabled on, the code takes the YAxis of the pen's ScottPlotSource and falls back to the left axis when there is none. Any number of pens can take that fallback, so the left axis can belong to several pens at once. Yet both the hiding code and the limit code act as if the axis belonged only to the pen that raised the change.

Hiding shows this most clearly. SetPenAxisHidden ends by setting the axis's IsVisible to the negation of hide, and its own comment admits that hiding a pen without an axis hides the left axis. Take pens A and B, both on the left axis and both visible. Hiding A sets IsVisible to false, and B is still on the chart with no scale to read it against. Showing A again would bring the axis back even if B were the only pen anyone cared about, so the state depends on which pen was touched last.

The rule I want is that an axis is visible when at least one pen drawn against it is visible. For the pen being changed I use the hide argument; for the others I read IsHide. With the same two pens, hiding A now leaves the axis visible because B is not hidden. Hiding B afterwards turns it off, since A is hidden too, and showing either one turns it on. A pen with an axis of its own behaves as before, because no other pen resolves to the same object.

I compare axes by reference rather than testing for a missing YAxis. That covers the fallback, and it also covers two pens whose sources hold the same axis object, without a special case for the left axis. A pen without a ScottPlotSource resolves to no axis and therefore shares with nobody, so a pen that is not yet on the plot does not keep an axis visible.

Limits have the same flaw. When scales are disabled, the sender's Min and Max are copied to every pen, so all of them agree. When scales are enabled, nothing is copied, even to pens on the same left axis. If A and B both hold 0 and 100 and A.Min becomes 10, the axis goes to 10 and 100 while B still claims a Min of 0. The copy should follow the axis: every pen when the scale is shared, and only the pens on the same axis when it is not.

I keep the copying semantics otherwise. The sender is still included, nulls are still copied, and hidden pens still receive the values, as they do today with a shared scale. The isUpdating flag still wraps the loop in a try and finally, so the notifications raised by the copies stay suppressed. The one new consequence is that pens on a common axis now have their Min and Max overwritten in per-pen mode as well, which is what sharing an axis has to mean if their settings are to describe what is drawn.

The third problem is where the other bound comes from. A change of Min takes the top from the axis, or from the plot's overall limits, and never looks at pen.Max; a change of Max does the mirror image. Suppose a pen runs from 0 to 100 and is being moved to 200 to 300, Min first. The present lines call SetLimitsY(200, 100, pen) and only then SetLimitsY(200, 300, pen). The first call carries a reversed range, which the plot probably draws upside down until the second arrives.

Simply refusing reversed ranges while still reading the axis would make things worse. In that example the first call would be skipped, the axis would stay at 0 to 100, and setting Max to 300 would then read 0 as the bottom and produce 0 to 300. The new Min would be lost. So the pen's own value has to come first, with the axis and then the overall limits filling in only a bound the pen does not have. With that order, Min at 200 is held back because 200 is not below the stored 100, and Max at 300 yields 200 to 300 in a single step.

The same works downward: going from 200–300 to 0–100 with Max first holds back at 100, then applies 0 to 100 when Min arrives. If only one bound is ever set and the pair stays reversed or equal, the axis keeps its previous limits. The values are still copied to the pens on that axis, so whichever pen supplies the missing bound completes the same pair.

Preferring the pen's own bound has a visible effect I accept deliberately. If a pen is set to 0 and 100 but the axis has been zoomed to 40 and 60, changing Min to 10 gives 10 to 60 today and will give 10 to 100. That fits a limit change resetting the Y limits to what the pen says. It also depends on the copying: without it, a pen on a shared axis could bring back a stale bound of its own. Clearing a bound to null still does not move the axis, because the HasValue checks on the changed bound stay in place.

The paused case is smaller but belongs here. A Min or Max change reaches the isPaused check at the end of the handler, whereas the IsHide branch returns straight after HidePen. While paused, a hidden pen and its axis can therefore stay on screen until something else redraws. I repeat the isPaused check in that branch, after HidePen, so the redraw sees the final axis and SPC visibility. Hiding by tag name goes through the same HidePen, and it probably triggers this notification when IsHide really changes.

I considered putting the redraw inside HidePen itself, but it is public and the tag-name variants call it, so that could redraw twice when the notification also fires. I also leave redraws after pure style changes alone; whether ApplyTraceStyle already redraws still has to be checked. HidePen and SetPenAxisHidden keep their signatures.

Resolving the axis in one place replaces three copies of the same fallback. In the limit path it also changes a pen without a ScottPlotSource: the present lines dereference the source directly when scales are enabled, while the new ones treat such a pen as having no axis and fall back to the overall limits. Whether SetLimitsY copes with such a pen still has to be checked, but this step no longer fails on it.

Tests should pin down the two-pen cases first: hide one pen on the left axis and expect it visible, hide both and expect it hidden, and check that a pen with its own axis affects only that axis. For limits, moving 0–100 to 200–300 in either order should end at 200 to 300 with no reversed call in between, and a Min change should reach a pen on the same axis but not one on a separate axis. With scales disabled, every pen should still receive both values. While paused, changing IsHide should cause a redraw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ScottPlot trend chart in step with property changes on its pens. Style-related changes
  * reapply the trace style, IsHide toggles the pen's axis and SPC signal plots, and Min or Max
- * changes reset the Y limits. When per-pen scales are disabled, a new Min/Max is copied to every
- * pen, with the isUpdating flag stopping the notifications this raises from being handled again.
- * While paused, the chart is redrawn explicitly.
+ * changes reset the Y limits once the two are in rising order. A new Min/Max is copied to every pen
+ * drawn against the same Y axis, which is every pen when per-pen scales are disabled, with the
+ * isUpdating flag stopping the notifications this raises from being handled again. An axis is only
+ * hidden when no visible pen uses it. While paused, the chart is redrawn explicitly after a change
+ * of limits or visibility.
  */
 using DateTime = System.DateTime;
 using Environment = System.Environment;
@@ -64,6 +66,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the pen's own Y axis, or the left axis when it has none. A pen without a source
+        /// is not on the plot yet and gives null.
+        /// </summary>
+        private IYAxis ResolvePenYAxis(Pena pen)
+        {
+            if (pen?.ScottPlotSource is null)
+            {
+                return null;
+            }
+
+            // Si el pen tiene su escala/eje
+            return pen.ScottPlotSource.YAxis ?? Trend.Plot.Axes.Left;
+        }
+
+        /// <summary>
+        /// Without per-pen scales all pens share one axis; otherwise both must resolve to the same
+        /// axis object.
+        /// </summary>
+        private bool SharesYAxis(Pena pen, Pena other)
+        {
+            if (!IsScaleEnabled)
+            {
+                return true;
+            }
+
+            IYAxis axis = ResolvePenYAxis(pen);
+
+            return axis is not null && ReferenceEquals(axis, ResolvePenYAxis(other));
+        }
+
+        /// <summary>
+        /// Sets the Y limits from the pen's Min and Max. A bound the pen lacks comes from its axis
+        /// when scales are enabled, and otherwise from the plot's overall limits. Bounds that are
+        /// not in rising order are held back until the other one changes too.
+        /// </summary>
+        private void ApplyPenLimitsY(Pena pen)
+        {
+            IYAxis axis = IsScaleEnabled ? ResolvePenYAxis(pen) : null;
+
+            double min = pen.Min ?? axis?.Min ?? Trend.Plot.Axes.GetLimits().Bottom;
+            double max = pen.Max ?? axis?.Max ?? Trend.Plot.Axes.GetLimits().Top;
+
+            if (min < max)
+            {
+                SetLimitsY(min, max, pen);
+            }
+        }
+
         private void OnPenPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (sender is not Pena pen)
@@ -82,6 +133,12 @@
             if (e.PropertyName == "IsHide")
             {
                 HidePen(pen, pen.IsHide);
+
+                if (isPaused)
+                {
+                    Trend.Refresh();
+                }
+
                 return;
             }
 
@@ -100,72 +157,36 @@
 
             if (e.PropertyName == "Min")
             {
-                // The other bound comes from the pen's own Y axis, or the left axis, when scales
-                // are enabled, and otherwise from the plot's overall limits. For example, if Min
-                // becomes 10 and the axis Max is 100, the call is SetLimitsY(10, 100, pen).
+                // Clearing a bound leaves the limits alone. For example, if Min becomes 10 and the
+                // pen's Max is 100, the limits become 10 to 100; if Min becomes 200, they wait for
+                // a Max above it.
                 if (pen.Min.HasValue)
                 {
-                    double? max = null;
-
-                    if (IsScaleEnabled)
-                    {
-                        // Si el pen tiene su escala/eje
-                        IYAxis axis = pen.ScottPlotSource.YAxis ?? Trend.Plot.Axes.Left;
-
-                        if (axis is not null)
-                        {
-                            max = axis.Max;
-                        }
-                    }
-
-                    if (!max.HasValue)
-                    {
-                        max = Trend.Plot.Axes.GetLimits().Top;
-                    }
-
-                    SetLimitsY(pen.Min.Value, max.Value, pen);
+                    ApplyPenLimitsY(pen);
                 }
             }
             else if (pen.Max.HasValue)
             {
-                double? min = null;
-
-                if (IsScaleEnabled)
-                {
-                    // Si el pen tiene su escala/eje
-                    IYAxis axis = pen.ScottPlotSource.YAxis ?? Trend.Plot.Axes.Left;
-
-                    if (axis is not null)
-                    {
-                        min = axis.Min;
-                    }
-                }
-
-                if (!min.HasValue)
-                {
-                    min = Trend.Plot.Axes.GetLimits().Bottom;
-                }
-
-                SetLimitsY(min.Value, pen.Max.Value, pen);
-            }
-
-            // With a shared scale, every pen, including the sender, takes the sender's Min and
-            // Max, and nulls are copied as well.
-            if (!IsScaleEnabled)
-            {
-                isUpdating = true;
-                try
-                {
-                    foreach (Pena pena in pens)
+                ApplyPenLimitsY(pen);
+            }
+
+            // Every pen on the same axis, including the sender, takes the sender's Min and Max,
+            // and nulls are copied as well.
+            isUpdating = true;
+            try
+            {
+                foreach (Pena pena in pens)
+                {
+                    if (SharesYAxis(pen, pena))
                     {
                         pena.Min = pen.Min;
                         pena.Max = pen.Max;
                     }
                 }
-                finally
-                {
-                    isUpdating = false;
-                }
+            }
+            finally
+            {
+                isUpdating = false;
             }
 
             if (isPaused)
@@ -175,8 +196,9 @@
         }
 
         /// <summary>
-        /// Hides or shows the pen's axis and every SPC signal line linked to the pen; any SPC entry
-        /// without a source or signal is skipped.
+        /// Hides or shows the pen's axis and every SPC signal line linked to the pen; an axis that
+        /// another visible pen uses stays shown, and any SPC entry without a source or signal is
+        /// skipped.
         /// </summary>
         public void HidePen(Pena pen, bool hide)
         {
@@ -205,7 +227,7 @@
 
         /// <summary>
         /// Does nothing without per-pen scales. A pen with no axis of its own falls back to the
-        /// left axis, so hiding that pen hides the left axis.
+        /// left axis, which is hidden only when every other pen drawn against it is hidden too.
         /// </summary>
         private void SetPenAxisHidden(Pena pen, bool hide)
         {
@@ -214,18 +236,25 @@
                 return;
             }
 
-            if (pen?.ScottPlotSource is null)
-            {
-                return;
-            }
-
-            // Si el pen tiene su escala/eje
-            IYAxis axis = pen.ScottPlotSource.YAxis ?? Trend.Plot.Axes.Left;
-
-            if (axis is not null)
-            {
-                axis.IsVisible = !hide;
-            }
+            IYAxis axis = ResolvePenYAxis(pen);
+
+            if (axis is null)
+            {
+                return;
+            }
+
+            // The hide argument decides for this pen; the others count by their own IsHide.
+            bool isVisible = !hide;
+
+            foreach (Pena other in pens)
+            {
+                if (!ReferenceEquals(other, pen) && !other.IsHide && SharesYAxis(pen, other))
+                {
+                    isVisible = true;
+                }
+            }
+
+            axis.IsVisible = isVisible;
         }
     }
 }
